The allergy filter's summary spells out every selected allergy, joined with "or". With a dozen allergies ticked it becomes one very long sentence, hard to read wherever the summary is displayed. Let code that uses the filter choose how many allergies are named, with the rest given as a count, such as "Allergy is Peanut or Penicillin or 3 more". Unless that choice is made, the summary must read exactly as today, including for a filter built from a general Filter. The query must still receive the ids of all selected allergies, and the serialized filter must not change.

The loop in GetFilterQuery does two jobs for each selected option. It appends the key to allergyIds and the description to summaryText, and a single check on included greater than 1 puts a comma in the first and " or " in the second. Both strings therefore always cover the same options, and the summary grows by one name for every allergy ticked.

That is right for the ids, because the query needs each of them. It is less right for the summary, which exists to be read by a person. The default case sets SummaryText to the label, " is " and the whole of summaryText, with nothing in between that could shorten it. A long selection gives a long sentence, and a caller has no means of asking for less.

Cutting the finished string at a character count would be the cheapest fix, but it can split an allergy name in half, and half a medical term is worse than none. It also hides how many allergies are left out. Counting names avoids both problems: each name that appears is whole, and the tail states how many others are part of the filter.

I want the limit to be a property on AllergyFilter, not a fixed constant. A constant would alter the summary for every present user of the filter, and I have no basis for picking a number that suits them all. A property called SummaryNameLimit, with zero meaning no limit, leaves the text alone until somebody sets it. Zero is also what an int holds when nothing assigns it, which matters because data contract deserialization normally creates an object without running its constructors. An instance that arrives that way still names everything.

The class is a DataContract, so only members marked as data members are written out. I leave the property unmarked and say so in its comment. The limit is a decision of the code that shows the summary, not part of what the user picked, and whatever reads or stores the serialized filter sees the same shape as before. The cost is that a limit does not survive a round trip, so it has to be set on the instance whose GetFilterQuery is called.

The constructor that takes a general Filter needs a look for the same reason. Its comment says the copied members are all that GetFilterQuery reads, which already passes over Hidden, and it would pass over the limit too once the summary depends on one. A general Filter probably has no such setting, so there is nothing to copy, and the wrapped filter starts at zero. I reword the comment to say that and to tell the caller to set the limit afterwards. An object initializer does it in the same expression, so I see no need for another constructor parameter.

In the loop the two strings have to part ways. The key stays unconditional for each selected option, and so does the comma for each one after the first. The description, with the " or " before it, goes in only when the option's position is within the limit. Since included is already incremented at that point, it is the 1-based position of the current option, and I can compare it directly with the limit. The first option passes under any positive limit, so the summary can never begin with " or ".

Take keys 3, 8, 11, 14 and 20, named Peanut, Penicillin, Latex, Egg and Soy, with the label Allergy. The present lines give the ids 3,8,11,14,20 and the summary "Allergy is Peanut or Penicillin or Latex or Egg or Soy". With the new lines and no limit set, both are identical. With a limit of 2 the ids are still 3,8,11,14,20, while the summary is "Allergy is Peanut or Penicillin or 3 more", the 3 being five selected minus two named.

The boundary deserves care. With keys 3 and 8 and a limit of 2, position 2 is still within the limit, so both names appear and the tail is empty: "Allergy is Peanut or Penicillin", the same as now. With a limit of 1 the same selection reads "Allergy is Peanut or 1 more". I did think about naming the last allergy in place of writing "1 more", but then the limit would sometimes be exceeded by one, and a plain maximum is easier to explain. A negative limit is treated like zero, since no negative number of names makes sense and an exception over display text would be out of proportion.

The question of whether a position is named comes up twice, once per option in the loop and once for the total when the tail is built. I put it in one small private method, IsNamedInSummary, so the two cannot disagree about the boundary. A second helper, GetUnnamedText, returns the tail. It asks the same question of the last position, which equals included after the loop: if that one is named, all are, and it returns an empty string. Otherwise it subtracts the limit from the total.

The default case then only appends that tail to the summary it already builds. The case for an empty selection needs nothing, because no names exist to shorten and it never reaches the helper. descriptionList is still taken from allergyIds there, so @allergy_ids carries the full list whatever the limit is. That is the property I care about most: a shortened sentence must never narrow the result.

A test should pin that down first, by comparing the parameter value for the five-allergy selection with no limit and with a limit of 2. Next to it belong the exact summary texts for no limit, for a limit below, equal to and above the number selected, and for a negative one. A last case should wrap a general Filter, check that the summary names everything, then set the limit and check the shortened text. The tests can build the options by hand with Selected set, so none of them needs a database.

@@ -1,7 +1,8 @@
 /*
  * Multi-select filter over a school's allergies. PopulateValues loads one option per allergy keyed
  * by its id. GetFilterQuery packs the keys of the options marked Selected into a comma-separated
- * @allergy_ids value and builds an or-joined summary labelled by FilterLabel. The returned SQL
+ * @allergy_ids value and builds an or-joined summary labelled by FilterLabel. SummaryNameLimit can
+ * cap how many names that summary spells out; it never affects @allergy_ids. The returned SQL
  * clause is always empty.
  */
 using clEnum;
@@ -18,6 +19,13 @@
     [DataContract]
     public class AllergyFilter : MultiSelectFilter
     {
+        /// <summary>
+        /// How many selected allergies the summary names before the rest are given as a count.
+        /// Zero, the default, or a negative value names them all. It shapes SummaryText only, and
+        /// it is not a data member, so the serialized filter does not carry it.
+        /// </summary>
+        public int SummaryNameLimit { get; set; }
+
         public AllergyFilter() : this(0, 0)
         {
         }
@@ -28,8 +36,9 @@
         }
 
         /// <summary>
-        /// Copies options with their Selected flags, column and label from a general Filter, which
-        /// is all GetFilterQuery reads.
+        /// Copies options with their Selected flags, column and label from a general Filter.
+        /// SummaryNameLimit is not taken from it and starts at zero; set it afterwards to shorten
+        /// the summary.
         /// </summary>
         public AllergyFilter(Filter baseFilter, int schoolId, int loggedInUserId)
         {
@@ -59,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds @allergy_ids with the keys of all selected allergies and sets SummaryText, which
+        /// names at most SummaryNameLimit of them when that limit is positive.
+        /// </summary>
         public override string GetFilterQuery(List<SqlParameter> parameters, int schoolId, int viewerId)
         {
             var allergyIds = new StringBuilder();
@@ -76,17 +89,26 @@
                     {
                         included++;
 
-                        // The comma and the or go before every selected item after the first; e.g.
+                        // The comma and the or go before every item after the first; e.g.
                         // keys 3 and 8 named Peanut and Penicillin give 3,8 and, with label
                         // Allergy, Allergy is Peanut or Penicillin.
                         if (included > 1)
                         {
                             allergyIds.Append(",");
-                            summaryText.Append(" or ");
                         }
 
                         allergyIds.Append(value.Key);
-                        summaryText.Append(value.Description);
+
+                        // Every key is sent, but names past the limit are only counted.
+                        if (IsNamedInSummary(included))
+                        {
+                            if (included > 1)
+                            {
+                                summaryText.Append(" or ");
+                            }
+
+                            summaryText.Append(value.Description);
+                        }
                     }
                 }
             }
@@ -103,7 +125,7 @@
                     break;
                 default:
                     descriptionList = allergyIds.ToString();
-                    SummaryText = FilterLabel + " is " + summaryText;
+                    SummaryText = FilterLabel + " is " + summaryText + GetUnnamedText(included);
                     break;
             }
 
@@ -113,5 +135,28 @@
             whereClause = string.Empty;
             return whereClause;
         }
+
+        /// <summary>
+        /// True when the selected allergy at this position, counted from 1, is spelled out in the
+        /// summary.
+        /// </summary>
+        private bool IsNamedInSummary(int position)
+        {
+            return SummaryNameLimit <= 0 || position <= SummaryNameLimit;
+        }
+
+        /// <summary>
+        /// The end of the summary that counts the selected allergies it does not name, e.g.
+        /// " or 3 more" for five selected and a limit of 2. Empty when all of them are named.
+        /// </summary>
+        private string GetUnnamedText(int included)
+        {
+            if (IsNamedInSummary(included))
+            {
+                return string.Empty;
+            }
+
+            return " or " + (included - SummaryNameLimit) + " more";
+        }
     }
 }
